The bar graph window says nothing about its own scanning. When bars freeze, lag or the window fails to open, nobody can tell which model it was opened for, what scan interval was in force, whether scans were piling up on each other, or whether one failed.

Please have the window leave a diagnostic trail: what it opens with, the first time a scan starts while another is still running, any scan that fails and how long it had run, and totals when it closes. Scanning, failure behaviour and the IS_ACQ count must stay as they are.

On load the window creates an Aquisitor, raises Reader.IS_ACQ and hands aq.LerBlocoDeRegistros straight to a System.Threading.Timer, due after 10 ms and then every scan_min_time milliseconds. On close it disposes the timer and lowers the count. None of these steps records anything, and because the timer calls the Aquisitor method directly, the form has no point at which it could notice how a scan went.

The gap matters because this kind of timer does not wait for its callback. If a read takes longer than the interval, the next one starts on another pool thread while the first is still busy. From the outside that looks like sluggish or jumping bars, and the usual suspects are the device or the cable. An exception that escapes the callback is worse: on the pool thread it ends the process, with nothing from the form to say which scan it was or how long it had been running.

I will put a small method of the form, Varrer, between the timer and Aquisitor. It numbers the scan, notes whether another is in progress, times the call and passes the same state object on, so Aquisitor still receives autoEvent. The alternative is to trace inside LerBlocoDeRegistros, but that method probably serves other windows as well, and the interval and the lifetime of the timer belong to this form. Making overlapping scans skip or wait would be a change of behaviour, and the request is only to see them.

For output I use Trace from System.Diagnostics, which needs no new dependency and can be called from pool threads and the UI thread alike. It also lets me separate levels: information for opening and closing, a warning for overlap, an error for a failure. The build must define TRACE for these calls to exist, which is the usual project default but still has to be checked. The messages are in Portuguese, like the identifiers here, and without accents so that no listener's encoding can garble them.

Take a scan_min_time of 100 and a read that lasts 250 ms. Scans start at roughly 10, 110 and 210 ms, and the first ends near 260. Today that leaves no sign at all. With the new lines, scan 2 finds one already running, so a warning names scan 2; scan 3 also overlaps but only raises the counter. If the window closes at about 150 ms instead, the closing message gives 2 scans, 1 overlapped, 2 still running and 0 ms of reading, since neither has finished.

A second case is a scan_min_time of 0. A period of zero makes this timer fire once and never again, so the bars move once and then stand still, with no explanation today. The opening message will state an interval of 0 ms and the closing one will count a single scan, which points directly at the setting. I write the opening message before creating the timer, so an interval the timer rejects is on record too. For the same reason the model name is traced before the lookup: if ObterModelosPorNome fails or yields nothing usable, the name is already there.

Volume needs care, because a window left open on a short interval could flood the trace. Only the first overlap is reported as it happens, and the rest appear in the totals. Failures are always reported, with the full exception, and then rethrown with a bare throw so they end exactly as they do now. If Aquisitor handles its own read errors internally, which is probable for some of them, those will not show up here.

Since scans can overlap, the counters are changed only through Interlocked, and the long total is read with Interlocked.Read because a plain read can tear in a 32-bit process. Dispose does not wait for a callback already under way, so the closing message includes how many are still running instead of pretending everything has stopped. It comes after the count is lowered, which keeps the present order of disposing and then decrementing and lets the message show the resulting IS_ACQ.

The main window creates this form with a parameterless constructor, and that stays valid. A test could attach a TraceListener, open and close the form, and check that the opening message carries the number of bars and the interval and that the closing one follows it. IS_ACQ should return to its earlier value. The overlap warning is harder to pin down without a slow reader, so I would check there only that it appears at most once per window.

@@ -4,9 +4,12 @@
  * to Aquisitor, which receives it with the shared AutoResetEvent when the window loads.
  * Reader.IS_ACQ is raised on load and lowered on close, so the count includes this window for as
  * long as its timer runs.
+ * What the window opens with, the first overlapping scan, failed scans and the totals on close are
+ * written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,10 +31,18 @@
         AutoResetEvent autoEvent = new AutoResetEvent(false);
         Aquisitor aq;
         List<VerticalProgressBar> barras = new List<VerticalProgressBar>();
+        // Scan figures for the trace. The timer may start a scan while another is still running, so
+        // they are changed only through Interlocked.
+        int varreduras;
+        int emAndamento;
+        int sobrepostas;
+        long tempoTotal;
 
         public BarGraphForm()
         {
             InitializeComponent();
+            // Traced before the lookup, so the name is on record if the lookup fails.
+            Trace.TraceInformation("BarGraphForm: modelo '{0}'", Settings.Default.modelo_atual);
             Modelo modelo = new ModeloDal().ObterModelosPorNome(Settings.Default.modelo_atual);
             for (int i = 0; i < modelo.Entradas; i++)
             {
@@ -66,7 +77,34 @@
             Reader.IS_ACQ++;
             // The first scan comes 10 ms after loading and the next ones every scan_min_time
             // milliseconds, on a pool thread, with autoEvent as the callback state.
-            stateTimer = new System.Threading.Timer(new TimerCallback(aq.LerBlocoDeRegistros), autoEvent, 10, Convert.ToInt32(Settings.Default.scan_min_time));
+            int intervalo = Convert.ToInt32(Settings.Default.scan_min_time);
+            Trace.TraceInformation("BarGraphForm: aberto com {0} barras, intervalo de {1} ms, IS_ACQ = {2}", barras.Count, intervalo, Reader.IS_ACQ);
+            stateTimer = new System.Threading.Timer(new TimerCallback(Varrer), autoEvent, 10, intervalo);
+        }
+
+        // Runs one scan on the pool thread and keeps the figures traced on close. A failure is
+        // traced and thrown again, so it still ends the way an untraced one would.
+        private void Varrer(object state)
+        {
+            int numero = Interlocked.Increment(ref varreduras);
+            // Only the first overlap is traced as it happens; the others are in the totals.
+            if (Interlocked.Increment(ref emAndamento) > 1 && Interlocked.Increment(ref sobrepostas) == 1)
+                Trace.TraceWarning("BarGraphForm: varredura {0} iniciada com outra em andamento", numero);
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                aq.LerBlocoDeRegistros(state);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("BarGraphForm: falha na varredura {0} depois de {1} ms: {2}", numero, relogio.ElapsedMilliseconds, ex);
+                throw;
+            }
+            finally
+            {
+                Interlocked.Add(ref tempoTotal, relogio.ElapsedMilliseconds);
+                Interlocked.Decrement(ref emAndamento);
+            }
         }
 
         private void BarGraphForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -75,6 +113,9 @@
             // this window no longer counts.
             stateTimer.Dispose();
             Reader.IS_ACQ--;
+            // Dispose does not wait for a scan already started, so some may still be running here.
+            Trace.TraceInformation("BarGraphForm: fechado, {0} varreduras, {1} sobrepostas, {2} ainda em andamento, {3} ms de leitura, IS_ACQ = {4}",
+                varreduras, sobrepostas, emAndamento, Interlocked.Read(ref tempoTotal), Reader.IS_ACQ);
         }
     }
 }
